The textarea name rule decides in two separate places how an element's name is read: once when a sample textarea sets the rule up, and again when a candidate is matched. The two must agree or a rule could fail to match its own sample, yet nothing ties them together. The matching logic is also buried in nested conditions, and the stored name is reached sometimes through its property and sometimes not. Tidy this up so that each of these is stated once and reads plainly. Match results, trace text, the generated Javascript and the public surface must stay as they are.

The rule rests on one small convention: a textarea's name counts without its surrounding spaces, and a missing name counts as null. Today that convention is written twice. `Initialize` spells it as a conditional expression that tests `element.Name` for null and then trims it, while `IsMatch` spells it as an enclosing null test followed by `element.Name.Trim()` inside the comparison. Both are correct now, but they are correct independently of each other.

That independence is the real weakness. The name stored from a sample has to match the same sample later, so both sides must normalise in the same way. If someone adjusts the trimming in `Initialize` only, the rule can store a name that its own textarea no longer produces in `IsMatch`. Nothing in the code would point to the second place. I want one definition of the name that both methods use, so I am adding a private static `GetTrimmedName` that returns `element.Name?.Trim()`.

The second awkwardness is the shape of `IsMatch`. It starts with `isMatch` set to false, then descends through a test for the element, a test for its name and a test for the failed comparison before it reaches the trace call. The two outer tests mean the same thing to a caller: there is no name to compare, so the answer is false and nothing is traced. I can say that once, with an early return on a null name, and leave the comparison and its trace at the top level of the method.

The third is the `mName` field. The property only passes values in and out of it, so it adds nothing over an auto-property, yet `ToJavascript` reads the field while `IsMatch` reads `HtmlName`. A reader has to check that the two are the same value. With an auto-property there is a single way to reach the name. The field's comment does carry a useful fact, that `Initialize` trims while a direct assignment is kept exactly as given, so I move that fact onto the property as a remark instead of losing it.

I considered trimming inside the `HtmlName` setter, which would also put normalisation in one place. I reject it because it changes behaviour: a value assigned with spaces is kept verbatim today, and it reaches both the comparison and the Javascript literal that way. It would also leave the candidate's name to be trimmed separately, so the duplication would only move. A helper that works on the element covers both places without touching what the property stores.

The helper must not hide a null element. In `Initialize` the direct cast lets a null target through, and reading `element.Name` then throws `NullReferenceException`. Since `GetTrimmedName` applies the null-conditional operator to the name and not to the element, that still happens. `IsMatch` is different, because its `as` conversion yields null for any other kind of target and the answer there is plainly false. So the null test on the element stays in `IsMatch`, in front of the call.

Take a stored name of "Comments" and a textarea named " comments ". The present lines trim the candidate to "comments", compare it ignoring case, get 0 and return true without a trace. The new lines get "comments" from the helper, make the same comparison with the same arguments and also return true. For a textarea whose name is null, the present lines skip the inner block and return the initial false. The new lines find a null `targetName` and return false at once, again without a trace.

Now take the same stored name and a textarea named " Remarks ". Both versions compare "Comments" with "Remarks", find them different and return false after tracing. The trace prints the element's name untrimmed today, so the text ends in "Target Html Name:  Remarks " with the spaces kept. It is tempting to pass `targetName` to the trace once it exists, but that would alter the text and hide the very spaces someone may be looking for. I keep `element.Name` in that call.

A few values sit at the edges. A textarea named with spaces only trims to an empty string, not to null, so it still goes through the comparison, and a rule initialised from it stores an empty string. A null `HtmlName` still sorts below every string, the empty one included, so it matches no named element. I keep `string.Compare` with its ignore-case flag, because an ordinal comparison would not be the same thing for every culture. The one internal difference is that the name is read from the element fewer times, once in `Initialize` instead of twice for a named textarea, which should be harmless.

Outside the class nothing has to follow. The textarea designer creates this rule by type through `CreateAndValidateMatchRule`, and the type, its base, its interface and its implicit constructor all stay. `HtmlName` keeps its public getter and setter and its `Description` attribute. The field is private, so only code that looks it up by name through reflection could miss it. That is improbable, but a quick search for `mName` across the solution is still worth doing.

Tests should pin the agreement between the two halves first: initialise the rule from a textarea named " Comments ", expect `HtmlName` to be "Comments", and expect that same textarea to match. Beyond that I would cover a case difference, a nameless textarea returning false without a trace, a target of another kind returning false, and a mismatch whose trace keeps the candidate's spaces. One more case should assign " Comments" directly and check that `HtmlName` returns it untrimmed, which guards the remark on the property.

@@ -20,26 +20,17 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class TextAreaNameMatchRule : MatchRule, IJavascriptMatchRule
     {
-        #region Fields
-
-        /// <summary>
-        /// Holds the stored name. Initialize trims it, but a value assigned through HtmlName is
-        /// kept exactly as given.
-        /// </summary>
-        string mName;
-        #endregion
-
         #region Public Properties
          
         /// <summary>
         /// Gets or sets the name used for matching the textarea.
         /// </summary>
+        /// <remarks>
+        /// Initialize stores a trimmed name here, but a value assigned directly is kept exactly as
+        /// given.
+        /// </remarks>
         [Description("Gets or sets the name used for matching the textarea.")]
-        public string HtmlName
-        {
-            get { return mName; }
-            set { mName = value; }
-        }
+        public string HtmlName { get; set; }
 
         #endregion
 
@@ -51,25 +42,25 @@
         /// <returns>True if the object is a match, otherwise false.</returns>
         public override bool IsMatch(ITarget target)
         {
-            bool isMatch = false;
+            HtmlTextAreaElement element = target as HtmlTextAreaElement;
+            string targetName = element != null ? GetTrimmedName(element) : null;
 
-            HtmlTextAreaElement element = target as HtmlTextAreaElement;
+            // Another kind of target or a textarea without a name never matches, and no trace is
+            // written for it.
+            if (targetName == null)
+            {
+                return false;
+            }
 
-            if (element != null)
+            // Only the element's name is trimmed, and the comparison ignores case, so a stored name
+            // of "Comments" matches an element named " comments ". A null HtmlName sorts below any
+            // string, so it matches no named element.
+            bool isMatch = string.Compare(this.HtmlName, targetName, true) == 0;
+
+            if (!isMatch)
             {
-                // A textarea without a name never matches, and no trace is written for it.
-                if (element.Name != null)
-                {
-                    // Only the element's name is trimmed, and the comparison ignores case, so a
-                    // stored name of "Comments" matches an element named " comments ". A null
-                    // HtmlName sorts below any string, so it matches no named element.
-                    isMatch = string.Compare(this.HtmlName, element.Name.Trim(), true) == 0;
-
-                    if (!isMatch)
-                    {
-                        TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Html Name: {1}, Target Html Name: {2}", this.GetType().Name, this.HtmlName, element.Name));
-                    }
-                }
+                // The trace shows the element's name as it stands, with any surrounding spaces.
+                TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Html Name: {1}, Target Html Name: {2}", this.GetType().Name, this.HtmlName, element.Name));
             }
 
             return isMatch;
@@ -85,7 +76,22 @@
             // The direct cast requires a textarea, and any other target type throws
             // InvalidCastException. A missing name is stored as null.
             var element = (HtmlTextAreaElement)target;
-            this.HtmlName = (element.Name != null ? element.Name.Trim() : null);
+            this.HtmlName = GetTrimmedName(element);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name of the element without surrounding spaces. Initialize and IsMatch both
+        /// use it, so that a stored name always matches the textarea it was taken from.
+        /// </summary>
+        /// <param name="element">The textarea whose name is read. It must not be null.</param>
+        /// <returns>The trimmed name, or null if the textarea has no name.</returns>
+        private static string GetTrimmedName(HtmlTextAreaElement element)
+        {
+            return element.Name?.Trim();
         }
 
         #endregion
@@ -100,7 +106,7 @@
         {
             // The name passes through JavascriptHelper.Escape before it is placed inside the
             // quotes of the literal.
-            return string.Format("{{\"type\":\"property\",\"property\":\"name\",\"value\":\"{0}\"}}", JavascriptHelper.Escape(this.mName));
+            return string.Format("{{\"type\":\"property\",\"property\":\"name\",\"value\":\"{0}\"}}", JavascriptHelper.Escape(this.HtmlName));
         }
         #endregion
     }
